In range mode the calendar lets a traveller pair any departure with any later return in the window, so a page selling round trips with a maximum stay has to reject the dates after they come back. Let the caller pass an optional whole number of days as the navigation parameter songaytoida. With it, return days beyond that stay cannot be picked, a return date sent in too late is brought back to the last allowed day, and so is the return when an earlier departure is chosen. Callers that do not send it, and single-date mode, see no difference.

The need comes from how the return side treats later days. While the return is being edited, the refresh disables a day only when the departure is later than it, and any disabled day after the current return is switched on again. Nothing there looks at how long the stay becomes. The only outer boundary is the fixed window from _minimumDate to _maximumDate, applied when a cell is created, and it knows nothing about the departure.

A caller with a limit on the stay therefore has no way to express it. It can only receive the two dates and then refuse them, which is a poor moment to tell someone that the days they tapped were never valid. The calendar already has a way of saying that a day is not available, so the limit belongs there.

I take the limit as a navigation parameter because the dates already arrive that way, through parameters.GetValue. A constructor argument or another entry in Settings would make it global or tie it to dependency injection, while a maximum stay is probably a property of one particular search. The name songaytoida follows the lowercase style of ngayve and ngaydi.

A missing key should give the default int, zero, which is how I expect Prism's GetValue to behave. So zero has to mean no limit, and I treat negative values the same way. The cost is that a caller cannot ask for same-day returns only through this parameter; that is acceptable and I write it down beside the property. The value is read inside the range-mode block, so single-date mode never holds a limit at all.

The meaning of the number needs to be exact. I count the days between the two dates, inclusive of the limit: with 7 and a departure on the 10th, the 17th is allowed and the 18th is not. One small predicate holds that comparison, so the cell creation, the refresh, the incoming dates and the tap cannot disagree by a day.

I compare the length of the stay instead of computing a latest return date up front. Adding a very large caller-supplied number to a date can throw, whereas subtracting two dates cannot. The addition happens only once the stay is known to exceed the limit, and then the result is always earlier than a date that already exists.

There are two moments when the return can already be too late. The first is on arrival. With a limit of 7, ngaydi on the 10th and ngayve on the 25th, the present code stores the 25th as it came. Under the new lines _selectedDateTo.Date becomes the 17th, before the property change for NgayVeText is raised, so the text shows the corrected date as soon as it is refreshed.

The second is a tap on the departure side. The present lines move the return only when the new departure is later than it. Take a range of the 10th to the 15th and a tap on the 3rd: today the return stays on the 15th, a stay of 12 days. With a limit of 7, the new branch moves the return to the 10th. With a limit of 12 or more, or none, it stays on the 15th as now.

I considered disabling early departure days instead of moving the return. That would trap the user: to travel earlier they would first have to shorten the return, on the other side of the screen, with no hint why. The code already moves the return along when the departure passes it, so pulling it in the other way is consistent. The two branches are exclusive, since a departure later than the return gives a negative stay.

Moving the return needs care, because _selectedDateTo is an actual cell object and not just a date. Writing a new Date into the old cell would corrupt the grid, so I clear the old cell's mark, look up the cell that carries the new date within its own month, and mark that one. A padding cell from a neighbouring month could carry the same date, which is why the lookup insists on IsThisMonth. If no such cell exists, for instance because the date lies past the months on display, a bare DayModel holds the date, so the value sent back should still be right.

Next, the disabled flags. When cells are created while the return side is active, days past the limit have to start disabled, or the first tap could pick one before any refresh runs. When the departure side is active I leave them alone, because those days are still legitimate departures. The refresh that follows a departure tap then applies the limit, since _isChieuDi has been flipped by then.

In the refresh itself, the limit has to appear twice. Disabling the day is not enough, because the next check re-enables any disabled day after the return, and a day past the limit is exactly that. With a departure on the 10th, a return on the 15th and a limit of 7, the 18th would be disabled and enabled again in the same pass. Excluding it from the second check keeps the 18th off and still lets the 16th and 17th come back on. I keep the two checks separate, rather than chaining them with else, so that without a limit the outcome is unchanged even for an odd pair of dates sent in reverse order.

As for the rest of the program, DayView and WeekDaysView hold this view model as their ParentContext, and no public member changes its name or type. The page that opens the calendar needs no change until it wants a limit. The header comment and the summary on the refresh describe the disabled days, so both need to mention the new rule.

Tests should pin the boundary first: with a limit of 7 and a departure on the 10th, the 17th is enabled and the 18th disabled, both on opening at the return side and after a refresh. Then the tap on the 3rd that turns a return on the 15th into the 10th, with the mark on the 10th's cell and gone from the 15th's. An incoming return that is too late should be shortened. Last, with the key absent, zero or negative, the 10th to the 25th must survive untouched.

@@ -6,7 +6,9 @@
  * OnChonNgayCommandExecuted, which moves the selection between DayModel instances and, in range
  * mode, switches the side being edited and calls UpdateBackgroundDateInRange. That method
  * recomputes the range and disabled flags on the UI thread. Apply goes back with ngaydi and, in
- * range mode, ngayve.
+ * range mode, ngayve. In range mode the caller may also send songaytoida, the largest number of
+ * days allowed between departure and return; return days past it are disabled, and a return date
+ * that ends up past it is moved back to the last allowed day.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
 				private DateTime _minimumDate { get; set; }
 				private DateTime _maximumDate { get; set; }
 				private bool _isKhuHoi { get; set; }
+				/// <summary>
+				/// Largest number of days allowed between departure and return, taken from the
+				/// songaytoida navigation parameter in range mode. Zero or less means there is no
+				/// limit, so a limit of same-day returns only cannot be expressed.
+				/// </summary>
+				private int _soNgayToiDa { get; set; }
 				private bool _isLoading { get; set; }
 				#endregion
 
@@ -262,6 +270,16 @@
 								else
 								{
 										_selectedDateTo.Date = _selectedDate.Date;
+								}
+
+								// A missing key gives 0, which means no limit. A return date that
+								// is already too late is brought back to the last allowed day. For
+								// example, with a limit of 7 days, the 10th to the 25th becomes the
+								// 10th to the 17th.
+								_soNgayToiDa = parameters.GetValue<int>("songaytoida");
+								if (IsQuaSoNgayToiDa(_selectedDate.Date, _selectedDateTo.Date))
+								{
+										_selectedDateTo.Date = _selectedDate.Date.AddDays(_soNgayToiDa);
 								}
 						}
 
@@ -330,6 +348,15 @@
 																_selectedDateTo.IsSelected = false;
 																_selectedDateTo.RaiseObjChange();
 																_selectedDateTo = dayModel;
+														}
+														else if (IsQuaSoNgayToiDa(_selectedDate.Date, _selectedDateTo.Date))
+														{
+																// An earlier departure can make the stay too
+																// long, so the return is pulled in. For example,
+																// with a limit of 7 days and a range of the 10th
+																// to the 15th, tapping the 3rd gives the 3rd to
+																// the 10th.
+																DoiNgayVe(_selectedDate.Date.AddDays(_soNgayToiDa));
 														}
 
 														UpdateBackgroundDateInRange();
@@ -432,6 +459,13 @@
 								// Disables days outside the constructor's window: earlier than
 								// midnight yesterday or later than six months from now.
 								day.IsDisabled = itemDay < _minimumDate || itemDay > _maximumDate;
+								// When the grid is built with the return side active, days past the
+								// longest allowed stay start out disabled too. On the departure
+								// side they remain valid departures.
+								if (_isKhuHoi && !_isChieuDi && IsQuaSoNgayToiDa(_selectedDate.Date, itemDay))
+								{
+										day.IsDisabled = true;
+								}
 								int nam = 0;
 								new VietnameseCalendar();
 								VietnameseCalendar.FromDateTime(day.Date, out int amDuong, out int ngay, out int thang, out nam);
@@ -518,8 +552,8 @@
 				/// and recomputes disabled days. When the departure side is being edited, days
 				/// after the return are disabled, and days on or before the departure that are
 				/// today or later are enabled again. When the return side is being edited, days
-				/// before the departure are disabled, and disabled days after the return are
-				/// enabled again.
+				/// before the departure and days past the longest allowed stay are disabled, and
+				/// other disabled days after the return are enabled again.
 				/// </summary>
 				public Task UpdateBackgroundDateInRange()
 				{
@@ -565,11 +599,14 @@
 																				}
 																				else
 																				{
-																						if (_selectedDate.Date > day.Date)
+																						bool quaSoNgay = IsQuaSoNgayToiDa(_selectedDate.Date, day.Date);
+																						if (_selectedDate.Date > day.Date || quaSoNgay)
 																						{
 																								day.IsDisabled = true;
 																						}
-																						if (day.IsDisabled && _selectedDateTo.Date < day.Date)
+																						// A day past the limit is also after the
+																						// return, so it must not be enabled again.
+																						if (day.IsDisabled && !quaSoNgay && _selectedDateTo.Date < day.Date)
 																						{
 																								day.IsDisabled = false;
 																						}
@@ -585,6 +622,52 @@
 						});
 				}
 
+				/// <summary>
+				/// True when a limit is set and the stay is longer than it. With a limit of 7 and a
+				/// departure on the 10th, the 17th is still allowed and the 18th is not.
+				/// </summary>
+				private bool IsQuaSoNgayToiDa(DateTime ngayDi, DateTime ngayVe)
+				{
+						return _soNgayToiDa > 0 && (ngayVe.Date - ngayDi.Date).Days > _soNgayToiDa;
+				}
+
+				/// <summary>
+				/// Moves the return selection to the grid cell of the given date. When the grid has
+				/// no such cell, a DayModel outside the grid holds the date.
+				/// </summary>
+				private void DoiNgayVe(DateTime ngayVe)
+				{
+						_selectedDateTo.IsSelected = false;
+						_selectedDateTo.RaiseObjChange();
+
+						_selectedDateTo = TimNgayTrongLich(ngayVe) ?? new DayModel { Date = ngayVe };
+						_selectedDateTo.IsSelected = true;
+						_selectedDateTo.RaiseObjChange();
+				}
+
+				/// <summary>
+				/// Finds the cell of a date within its own month, skipping header rows and padding
+				/// cells. Returns null when the date is not in the grid.
+				/// </summary>
+				private DayModel TimNgayTrongLich(DateTime ngay)
+				{
+						foreach (var item in _listWeek)
+						{
+								if (item.ListDate != null)
+								{
+										foreach (var day in item.ListDate)
+										{
+												if (day.IsThisMonth && day.Date == ngay)
+												{
+														return day;
+												}
+										}
+								}
+						}
+
+						return null;
+				}
+
 				private ITimVeDataService _dataService;
 				private bool _isChieuDi;
 				private ObservableCollection<WeekModel> _listWeek;
